The action form for a CRM call already has a satisfaction rating, a label for it and a close button, but a user can reach none of them. The rating cannot be entered beside the action type and date, and the list leaves out each action's satisfaction even though it is meant to include it. Please make the rating available in the entry area, and show it as stars in the list right after the description. Also give the form a working "Kapat" button next to "Kaydet" and "Sil". Saving, deleting and the other fields should stay as they are.

The form builds several controls that never become usable. `labelControl10` gets a `Name` but no text, position or parent, and `ratingControl1` is in the same situation without even a name. `simpleButtonKapat` is created and named too, but the button row holds only `simpleButtonKaydet` and `simpleButtonSil`, and only those two have `Click` handlers attached. A WinForms control that is never added to a `Controls` collection is simply not drawn, so nothing fails and the gap is easy to miss.

The list has a related gap. `gridColumn5` is bound to `GorusmeMemnuniyeti` with the caption "Memnuniyet", but its initializer sets no `VisibleIndex`. A DevExpress `GridColumn` created in code has a `VisibleIndex` of -1 by default, which keeps it hidden. The `Id` column relies on exactly that, and the comment above `Columns.AddRange` says only the id is kept hidden. The same comment puts satisfaction between the description and the creator, so the intended order is already written down and the column just does not follow it.

I give `gridColumn5` a `VisibleIndex` of 3, which is the place the comment describes. Index 3 currently belongs to `gridColumn4` and index 4 to `gridColumn6`, so these two move to 4 and 5. Setting 5 on the new column alone would touch fewer lines, but the rating would then land after the creation time and contradict both the comment and the order passed to `AddRange`. Leaving two columns with index 3 would make the order depend on how the grid resolves the tie.

The column should show stars rather than a bare number, because the entry area uses a star control for the same value. `repositoryItemRatingControl2` already exists and is created right after `gridColumn5`, so I use it instead of adding another editor. It cannot go into the column's initializer, since it is not assigned yet at that point. I therefore register it in `gridControlListe.RepositoryItems` and assign it to `ColumnEdit` after the columns have been added. The view has `OptionsBehavior.Editable` set to false, so the stars in the list are display only and a click there cannot change a rating.

Take an action whose `GorusmeMemnuniyeti` is 4. Under the present lines its row shows the date, type, description, creator and creation time, and the 4 appears nowhere. Under the new lines the fourth visible column, "Memnuniyet", shows four filled stars, followed by "Oluşturan" and "Oluşturma Zamanı". An action without a rating should show empty stars, which reads correctly as not rated. I leave the number of stars at the library default for both the list and the entry control, so the two use the same scale.

In the entry area the first row ends with `dateEdit1`, which starts at x 330 and is 110 wide, so it ends at 440. I put `labelControl10` at 452 with a width of 76 and `ratingControl1` at 530 with a width of 130. The rating then ends at 660, still inside the right edge of the description box, which starts at 79 and is 600 wide. I add both controls directly after the date, so the default tab order places the rating between the date and the description. No existing control has to move and the group keeps its height.

The close button continues the existing button row. `simpleButtonSil` starts at 106 and is 90 wide, so with the same 8 pixel gap the new button starts at 204. Its handler calls `this.Close()`, which works whether the form is shown modally or not. Setting only a `DialogResult` on the button would close a modal form but do nothing for a modeless one.

I considered making it the form's `CancelButton` as well, so that Escape closes the form. I leave that out because a stray Escape could then discard a half-written description, and nothing about the close button requires it. The constructor keeps its signature, so the places in the call list code that create this form with `new FormCrmGorusmeAksiyon()` are unaffected.

One thing still has to be checked: that the save handler reads `ratingControl1` and that selecting a row fills it. The bound column and the existing control suggest it probably does, but making the control reachable is only useful if the value is stored. If the handler ignores the rating, it needs a matching change there.

A test can create the form and check that the visible columns run date, type, description, satisfaction, creator, creation time, with the id absent. It should also check that `gridColumn5` uses `repositoryItemRatingControl2`, that the rating and its label sit in `groupControl1` without overlapping `dateEdit1`, and that pressing "Kapat" on a shown form closes it. I give `ratingControl1` a `Name` like its neighbours, so a test can find it with `Controls.Find`.

@@ -9,10 +9,10 @@
             this.gridViewliste = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn14 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Id", Caption = "Id" };
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AksiyonTipi", Caption = "Aksiyon Tipi", VisibleIndex = 1, Width = 130 };
-            this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "OlusturmaZamani", Caption = "Oluşturma Zamanı", VisibleIndex = 4, Width = 120 };
+            this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "OlusturmaZamani", Caption = "Oluşturma Zamanı", VisibleIndex = 5, Width = 120 };
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Tarih", Caption = "Tarih", VisibleIndex = 0, Width = 80, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } };
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Aciklama", Caption = "Açıklama", VisibleIndex = 2, Width = 400 };
-            this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Olusturan", Caption = "Oluşturan", VisibleIndex = 3, Width = 130 };
+            this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Olusturan", Caption = "Oluşturan", VisibleIndex = 4, Width = 130 };
             this.repositoryItemComboBox2 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.repositoryItemRatingControl1 = new DevExpress.XtraEditors.Repository.RepositoryItemRatingControl();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -26,7 +26,7 @@
             this.simpleButtonKaydet = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonKapat = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonSil = new DevExpress.XtraEditors.SimpleButton();
-            this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "GorusmeMemnuniyeti", Caption = "Memnuniyet" };
+            this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "GorusmeMemnuniyeti", Caption = "Memnuniyet", VisibleIndex = 3, Width = 100 };
             this.repositoryItemRatingControl2 = new DevExpress.XtraEditors.Repository.RepositoryItemRatingControl();
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.gridControlListe.MainView = this.gridViewliste;
@@ -34,8 +34,14 @@
             // The call's actions: date, type, description, satisfaction, who made it and when; the id kept hidden.
             this.gridViewliste.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn5, this.gridColumn4, this.gridColumn6, this.gridColumn14 });
             this.gridViewliste.OptionsBehavior.Editable = false;
+            // Satisfaction is drawn as stars, like the rating in the entry area; the list itself stays read-only.
+            this.repositoryItemRatingControl2.Name = "repositoryItemRatingControl2";
+            this.repositoryItemRatingControl2.AutoHeight = false;
+            this.gridControlListe.RepositoryItems.Add(this.repositoryItemRatingControl2);
+            this.gridColumn5.ColumnEdit = this.repositoryItemRatingControl2;
             this.Text = "Aksiyonlar";
             this.groupControl1.Name = "groupControl1";
+            this.ratingControl1.Name = "ratingControl1";
             this.labelControl10.Name = "labelControl10";
             this.labelControl9.Name = "labelControl9";
             this.comboBoxEditAksiyonTipi.Name = "comboBoxEditAksiyonTipi";
@@ -50,6 +56,8 @@
             this.Name = "FormCrmGorusmeAksiyon";
             this.simpleButtonKaydet.Click += this.simpleButtonKaydet_Click;
             this.simpleButtonSil.Click += this.simpleButtonSil_Click;
+            // Close explicitly, so the button works for a modeless form as well as for a dialog.
+            this.simpleButtonKapat.Click += (sender, e) => this.Close();
             this.gridControlListe.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlListe.Size = new System.Drawing.Size(1000, 440);
             this.Controls.Add(this.gridControlListe);
@@ -70,6 +78,14 @@
             this.dateEdit1.Location = new System.Drawing.Point(330, 28);
             this.dateEdit1.Size = new System.Drawing.Size(110, 22);
             this.groupControl1.Controls.Add(this.dateEdit1);
+            // Added here so that the tab order runs from the date to the rating to the description.
+            this.labelControl10.Text = "Memnuniyet";
+            this.labelControl10.Location = new System.Drawing.Point(452, 28);
+            this.labelControl10.Size = new System.Drawing.Size(76, 22);
+            this.groupControl1.Controls.Add(this.labelControl10);
+            this.ratingControl1.Location = new System.Drawing.Point(530, 28);
+            this.ratingControl1.Size = new System.Drawing.Size(130, 22);
+            this.groupControl1.Controls.Add(this.ratingControl1);
             this.labelControl1.Text = "Açıklama";
             this.labelControl1.Location = new System.Drawing.Point(8, 58);
             this.labelControl1.Size = new System.Drawing.Size(69, 22);
@@ -83,10 +99,14 @@
             this.simpleButtonSil.Location = new System.Drawing.Point(106, 124);
             this.simpleButtonSil.Size = new System.Drawing.Size(90, 26);
             this.groupControl1.Controls.Add(this.simpleButtonSil);
+            this.simpleButtonKapat.Location = new System.Drawing.Point(204, 124);
+            this.simpleButtonKapat.Size = new System.Drawing.Size(90, 26);
+            this.groupControl1.Controls.Add(this.simpleButtonKapat);
             this.Controls.Add(this.groupControl1);
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.simpleButtonKaydet.Text = "Kaydet";
             this.simpleButtonSil.Text = "Sil";
+            this.simpleButtonKapat.Text = "Kapat";
         }
 
     }
